After a test email is sent, the success and failure messages only say how it went, not which recipients were tried. Someone correcting a recipient list and testing again cannot tell which version a result belongs to. Both outcome messages should also show the tested recipients, shortened when the list is very long. The running message, and the messages for a blank recipient list, should stay as they are.

The send is handed to `_remoteOperationTester.TestRemoteOperation` as a delegate, together with three texts for running, success and failure. Each text comes from a resource getter that takes no argument, so none of them can depend on what is in `emailAddresses`. The value reaches the send but never the wording. The report view model passes in the current value of its additional recipients, which is probably a free-text field, so the same person may well test several variants in a row and get identical answers each time.

I want the outcome texts to carry the recipients, and the simplest place is where they are handed over. Turning the resource strings into format strings would be the other route, but that means changing every translation and the getters themselves, which is far more than this needs. Putting the recipients on a line of their own below the localized sentence avoids any grammar or word-order trouble between languages. I leave the running text alone, because it is only of interest until the outcome arrives, and the outcome is what someone compares with the list. The comment about the order of the three strings remains true.

The messages are built from the same string that the delegate captures, before the operation is started. Whatever is typed into the field while the send is in progress, the result therefore names the value that was really used. The value passed to `_emailTester.TrySendTestEmail` is not trimmed or shortened; only the displayed text is. I also do not split the list, since the separator is not this class's business.

Two inputs need care. For a string of two blanks, `Trim` leaves nothing and the message is returned exactly as the getter supplied it, instead of ending in an empty line. For a very long list the message could become unreadable, so I show at most 200 characters followed by three dots. That can cut an address in the middle, which I accept because the dots mark it. With " postmaster " as input, the success text today is just the resource string; afterwards it is that string, a line break and "postmaster". With 250 non-blank characters, today's text is again just the resource string, and afterwards the second line holds the first 200 characters plus the dots.

A test should capture the three strings passed to the remote operation tester and pin down those cases, including exactly 200 characters, which must appear uncut. It should also check that the running text equals the resource string and that the delegate still sends the untouched input. Existing tests that compare the outcome texts exactly would need adjusting. It still has to be checked that the remote operation tester displays the texts literally and does not treat them as format strings, since a recipient could contain braces.

@@ -14,6 +14,9 @@
         private readonly IEmailAddressesTester _emailTester;
         private readonly IRemoteOperationTester _remoteOperationTester;
         private readonly IResourceProvider _resourceProvider;
+
+        // Longer recipient lists are cut in the outcome messages to keep them readable.
+        private const Int32 MaxShownRecipientsLength = 200;
 
         /// <summary>Initializes a new instance of the <see cref=" EmailTester"/> class.</summary>
         /// <param name="emailTester">The email tester.</param>
@@ -43,9 +46,31 @@
             // that order.
             _remoteOperationTester.TestRemoteOperation(() => _emailTester.TrySendTestEmail(emailAddresses),
                                                        _resourceProvider.GetString_Emailing_TrySendTestEmailRunning(),
-                                                       _resourceProvider.GetString_Emailing_TrySendTestEmailSuccessfully(),
-                                                       _resourceProvider.GetString_Emailing_TrySendTestEmailFailed());
+                                                       AddRecipients(_resourceProvider.GetString_Emailing_TrySendTestEmailSuccessfully(), emailAddresses),
+                                                       AddRecipients(_resourceProvider.GetString_Emailing_TrySendTestEmailFailed(), emailAddresses));
         }
         #endregion
+
+        /// <summary>
+        /// Adds the tested recipients to an outcome message, on a line of their own.
+        /// </summary>
+        /// <param name="message">Localized outcome message.</param>
+        /// <param name="emailAddresses">Email addresses as they were passed to the test.</param>
+        /// <returns>The message with the recipients, or the message alone when there are none to show.</returns>
+        private static String AddRecipients(String message, String emailAddresses)
+        {
+            String recipients = emailAddresses.Trim();
+            if (recipients.Length == 0)
+            {
+                return message;
+            }
+
+            if (recipients.Length > MaxShownRecipientsLength)
+            {
+                recipients = recipients.Substring(0, MaxShownRecipientsLength) + "...";
+            }
+
+            return message + Environment.NewLine + recipients;
+        }
     }
 }
